When a logger table is pasted from a spreadsheet, a row with an empty device cell is always reported as not found, even if only one recordable channel has that name. Such a row should be accepted when its channel name is unambiguous. A name that exists on several devices must still be reported, never guessed. Rows that name a device, and telemetry tables, keep working as today.

The row loop builds its lookup key from the trimmed device cell, an underscore and the channel reference, and a miss sends the row straight to dataChannelNotFound. With an empty device cell the key starts with a bare underscore, which matches nothing unless a device itself has an empty name. So leaving the device out always costs the user the row, although the name on its own often identifies the channel. Someone who writes a short table by hand has to fill in a device that the application could work out.

I keep the exact key lookup first and add a second step only for a miss with an empty device name. That step goes through the channels already in channelLookup and compares their Name with the reference. It gives a channel only if exactly one matches. Taking the first match would be shorter, but it could silently log the wrong device's signal, which is worse than a reported miss. Searching the keys for an ending of underscore plus name is also tempting, but it is wrong: a reference "speed" would match the key "Box_wheel_speed", whose channel is "wheel_speed". Comparing Name avoids that.

Take a lookup that holds "Box_nmot" and "Ecu_speed", and a row with reference "nmot" and no device. At present the key is "_nmot", the lookup fails and "nmot ()" is reported. With the new step, nmot on Box is the only match, so ch is set and the row goes on to the duplicate check. If the lookup also holds "Ecu_nmot", there are two matches, the helper returns null and "nmot ()" is reported exactly as now. A row with the device "Bax" and reference "nmot" is still reported as "nmot (Bax)", because a mistyped device is a wrong statement and not an omission.

The emptiness test uses the name after TrimMasterDeviceStuff, so a cell with only spaces counts as empty too. The duplicate check that follows compares channel objects, not key text. A row without a device and a row with one that lead to the same channel therefore still count as duplicates, and the first one wins. A failed TryGetValue leaves ch null, so a single null check covers both a wrong device and an ambiguous name. The scan runs only for rows without a device that miss the exact key, so ordinary tables pay nothing for it.

A test should pin down four cases: a unique name without a device is accepted, a name on two devices without a device is reported, a wrong device is reported even when the name is unique, and a row without a device followed by the same channel with its device yields one entry. A channel name containing an underscore deserves its own case, since that is where matching on keys would go wrong.

@@ -175,6 +175,24 @@
     }
 
     /// <summary>
+    /// Finds a channel by its name alone, for rows that name no device. Returns null when no channel
+    /// has the name, and also when several do, because the right device cannot be guessed then.
+    /// </summary>
+    private static RaceCon.Model.Signals.Channel FindUniqueChannelByName(IEnumerable<RaceCon.Model.Signals.Channel> channels, string channelName) {
+      RaceCon.Model.Signals.Channel found = null;
+      foreach (RaceCon.Model.Signals.Channel channel in channels) {
+        if (channel.Name != channelName) {
+          continue;
+        }
+        if (found != null) {
+          return null; //The name exists on more than one device.
+        }
+        found = channel;
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Logger parser for formats in version 6.0 and above.
     /// <list type="table">
     /// 'ElementArrange = {0,1,2,3,4,5,6,7,8,9,10};
@@ -244,8 +262,15 @@
         string key = deviceName + "_" + channelReference;
         RaceCon.Model.Signals.Channel ch;
         if (!channelLookup.TryGetValue(key, out ch)) {
-          dataChannelNotFound.Add(channelReference + " (" + deviceName + ")");
-          continue;
+          // Without a device the channel name is enough, as long as only one channel has it. A
+          // device that is given but unknown is never replaced by another one.
+          if (string.IsNullOrEmpty(deviceName)) {
+            ch = FindUniqueChannelByName(channelLookup.Values, channelReference);
+          }
+          if (ch == null) {
+            dataChannelNotFound.Add(channelReference + " (" + deviceName + ")");
+            continue;
+          }
         }
         // The first row for a channel wins; later rows for the same channel are skipped without a
         // message.
